In SignedDataParser, the part of Parse that walks the body is hard to follow. Every optional element is guarded by one shared flag that holds the opposite of what is being asked, the tags are bare numbers, and the position is advanced by hand at each read. Anyone checking whether an element is read or skipped has to undo a double negation each time. Make the walk state directly which element is expected next and whether it is there. Parsing results, the order of reads and the public members must stay exactly as they are.

Parse walks the body with two locals that live for most of the method. The integer g is the position of the next child, and the boolean h says whether the current optional element should be skipped. h is set again before each optional piece and then tested as !h, so the code always computes "not present" and immediately negates it. For the later elements the expression carries a second negation inside, as in g >= f.ChildCount() || !(f.Child(g).GetTag() == 23).

Nothing here is wrong in its results. The trouble is that the question the format asks, "is the next element a time?", never appears in the code. A reader has to apply De Morgan's law to get there, and has to do so again for tags 48 and 160. The same h is also reused inside the item loop for an unrelated count check, so its meaning depends on where one is in the method. An extra optional element would most likely be added by copying one of these lines, and a dropped negation would be easy to miss.

The position has a similar weakness. Seven reads spell out f.Child(g++), and the bound check and the tag check each repeat g and f. The rule is simply "look at the next one, and take it if it fits", so I want one small thing that owns both the parent and the position. A private nested ElementCursor with NextIs and Next covers it. NextIs looks without moving, and Next returns the current child and moves on by one.

A lighter option is to turn each condition round in place and drop h. That removes the double negation but still leaves the bound and tag test written out for every optional element, along with the loose index. A static helper taking the parent, the position and the tag is closer, yet callers of it still thread g by hand. Since peeking and advancing always work on the same pair of values, keeping them together is the smallest shape that makes each read say only what it needs.

The bare numbers go at the same time, because NextIs(23) would still send the reader to a tag table. I name the four values this method tests: 2 as an integer, 23 as a UTC time, 48 as a sequence, and 160 as the context-specific tag zero. They are private constants of type int, so the comparison with GetTag() is against the same values as today.

Take a body whose children have tags 2, 48, 48, 23, 23, 48 and 160. Today h is false for the version, which is read at position 0, and the three required elements come from positions 1, 2 and 3. Then g is 4, the count is 7 and the tag is 23, so h is false again and the second time is read. The list follows at 5 and the last element at 6. With the cursor, NextIs answers true at positions 0, 4, 5 and 6, and Next hands out the same seven children in the same order.

Now take the short form, tags 48, 48 and 23. Today the first tag is not 2, so h is true, the version stays unread and the required elements come from 0, 1 and 2. After that g is 3 and the count is 3, so the left side of each || is already true and Child is not called past the end. NextIs keeps that protection, because the bound comes first in its && and the tag is never fetched when it fails. If the children are 48, 48, 23 and 48, the test for 23 fails at position 3 without moving, and the test for 48 then succeeds on that same child.

One case deserves a closer look. The version test currently has no bound check, so an empty body reaches Child(0) inside the test. With NextIs the test answers false, and the very next statement asks for Child(0) through Next to read the algorithm parameters. The same call on the same empty parent is still made, so the failure is probably the same one, just reached a statement later. I prefer this to a special unbounded peek for a single element.

The count check in the item loop is not about the walk of the body, so it does not need the cursor. It becomes p.ChildCount() > 2, the direct opposite of <= 2: an item with two children skips the third read, and one with three performs it. I keep that read, and the one for tag 160, even though their results go unused, because dropping them could change how malformed input is treated.

The certificate chain check reads Signature, Content, Parameters and the two index-aligned lists after calling Parse, and none of those members changes. The comment about g has to be reworded, since g no longer exists. Tests should pin down the full body, the short one, a list without a second time, a missing version, and items with two and three children, comparing every public field.

@@ -12,6 +12,10 @@
 	using global::System.Runtime.InteropServices;
 	internal sealed class SignedDataParser
 	{
+		private const int IntegerTag = 2;
+		private const int UtcTimeTag = 23;
+		private const int SequenceTag = 48;
+		private const int ContextZeroTag = 160;
 		public int Version;
 		public string DigestAlgorithm;
 		public string ContentType;
@@ -31,34 +35,31 @@
 			Asn1Validator f = e.Child(0);
 			f.Parse();
 			this.Content = f.GetEncoded();
-			int g = 0;
-			// The version is optional; g advances only when the first element has tag 2, shifting
-			// every later position by one.
-			bool h = f.Child(g).GetTag() != 2;
-			if (!h)
+			ElementCursor elements = new ElementCursor(f);
+			// The version is optional; when the first element is not an integer the cursor stays
+			// where it is and the parameters are read from that element instead.
+			if (elements.NextIs(IntegerTag))
 			{
-				this.Version = f.Child(g++).ReadInt(0);
+				this.Version = elements.Next().ReadInt(0);
 			}
-			this.Parameters.Decode(new Asn1Parser(f.Child(g++).GetEncoded()));
+			this.Parameters.Decode(new Asn1Parser(elements.Next().GetEncoded()));
 			DerBuffer j = new DerBuffer();
-			j.Decode(f.Child(g++).GetEncoded());
+			j.Decode(elements.Next().GetEncoded());
 			this.DigestAlgorithm = KeyFormatter.NormalizeDistinguishedName(KeyFormatter.ToPemString(j));
 			Asn1Time k = new Asn1Time();
-			k.Decode(f.Child(g++).GetEncoded());
+			k.Decode(elements.Next().GetEncoded());
 			this.ContentType = k.GetFullYearTime();
 			// A second time is read only when tag 23 follows, and the item list only when tag 48
 			// follows.
-			h = g >= f.ChildCount() || !(f.Child(g).GetTag() == 23);
-			if (!h)
+			if (elements.NextIs(UtcTimeTag))
 			{
 				Asn1Time l = new Asn1Time();
-				l.Decode(f.Child(g++).GetEncoded());
+				l.Decode(elements.Next().GetEncoded());
 				this.EncryptionAlgorithm = l.GetFullYearTime();
 			}
-			h = g >= f.ChildCount() || !(f.Child(g).GetTag() == 48);
-			if (!h)
+			if (elements.NextIs(SequenceTag))
 			{
-				Asn1Validator m = f.Child(g++);
+				Asn1Validator m = elements.Next();
 				m.Parse();
 				// Each item adds the content of its first element to CertificateData and a time
 				// string from its second to CertificateOids, keeping both lists index-aligned.
@@ -71,20 +72,37 @@
 					Asn1Time r = new Asn1Time(StringHelper2.ToAsciiString(p.Child(1).GetContent(0)));
 					string u = r.GetFullYearTime();
 					this.CertificateOids.Add(u);
-					h = p.ChildCount() <= 2;
-					if (!h)
+					if (p.ChildCount() > 2)
 					{
 						byte[] s = p.Child(2).GetContent(0);
 					}
 				}
 			}
-			h = g >= f.ChildCount() || !(f.Child(g).GetTag() == 160);
-			if (!h)
+			if (elements.NextIs(ContextZeroTag))
 			{
-				byte[] x = f.Child(g++).GetContent(0);
+				byte[] x = elements.Next().GetContent(0);
 			}
 			byte[] z = e.Child(1).GetContent(0);
 			this.Signature = e.Child(2).GetBitString();
 		}
+		// Walks the children of a parsed element in order. NextIs only looks at the next child;
+		// Next returns it and moves on by one.
+		private sealed class ElementCursor
+		{
+			private readonly Asn1Validator parent;
+			private int position;
+			public ElementCursor(Asn1Validator parent)
+			{
+				this.parent = parent;
+			}
+			public bool NextIs(int tag)
+			{
+				return this.position < this.parent.ChildCount() && this.parent.Child(this.position).GetTag() == tag;
+			}
+			public Asn1Validator Next()
+			{
+				return this.parent.Child(this.position++);
+			}
+		}
 	}
 }
